The elapsed-versus-limit percentage is never capped, so a table that runs past its time limit reports values like 150, and an elapsed span below zero reports a negative number. Progress bars and gauges that show how much of a limit is used need a value between 0 and 100, and each caller now has to clamp the result itself. Add an opt-in way to get the percentage held to 0–100. It must work the same way on all the nullable variants. Existing calls should keep their present uncapped results.

The percentage calculation sits in one non-nullable method, LimitPercent(TimeSpan timeLimit, TimeSpan elapsedSpan). It divides 100f by the limit's TotalMinutes, multiplies by the elapsed TotalMinutes and truncates toward zero with an int cast. Its own comment says the value is not capped: a 60-minute limit with 45 minutes elapsed gives 75, and with 90 elapsed gives 150. The three nullable overloads only check HasValue and forward to that method, returning 0 when a value is missing.

The uncapped result is right for some uses, such as showing how far over the limit a table has gone. For a progress display it is awkward. Anything above 100 overflows the bar, and a negative elapsed span gives a negative percentage. That can happen if a start time lies slightly in the future because of clock skew. Every caller that wants a bounded value has to wrap the call in its own Math.Min and Math.Max. That clamping is tied to what this method computes, so it belongs next to the computation.

I am adding an optional parameter rather than a second method with a different name. The file already has this pattern: ElapsedFormat takes an optional bool RoundUp = true that changes how the result is shaped. An optional bool Clamp = false, named in the same Pascal case, fits that style. Because it defaults to false, every existing call compiles unchanged and gets exactly what it gets today. A separate LimitPercentClamped family would need four more overloads that mirror the present four, and that doubles the nullable plumbing for no gain.

The parameter must go on all four overloads, and each nullable one must pass it through to the core method. Otherwise a caller holding a TimeSpan? limit could not ask for clamping, or would silently lose it. The "missing value gives 0" rule stays as it is, and 0 already lies inside the clamped range, so the nullable paths need no extra handling. Overload resolution does not change. Each overload gains the same trailing optional bool, so a two-argument call picks the same overload as before. A call passing a null literal for the elapsed span still binds to the TimeSpan, TimeSpan? variant. Code compiled against the old signatures needs a rebuild, but no source change.

Inside the core method, the raw value now goes into a double before the cast instead of being cast inline. The expression is the same: 100f divided by a double already promotes to double. So when Clamp is false the result is bit for bit what the old single return line produced. When Clamp is true, the double goes through a small private helper before truncation. I clamp the double rather than the int for a reason. An infinite or NaN double cast to int gives an unspecified value, so clamping first turns those cases into well-defined ones.

Those cases come from a zero limit. With timeLimit of zero, 100f / 0 is positive infinity. Multiplied by a positive elapsed span it stays positive infinity, by a negative span it becomes negative infinity, and by a zero span it becomes NaN. The helper maps NaN and anything at or below 0 to 0, and anything at or above 100 to 100. So with Clamp a zero limit gives 100 once time has passed and 0 otherwise, which is a sensible reading for a gauge. Without Clamp, the zero-limit behaviour stays exactly as unspecified as it is today. Fixing that is a separate question, and this option should not quietly change the default path.

Truncation toward zero still happens after clamping, so values inside the range behave as before. A 60-minute limit with 45 minutes elapsed gives 75 with or without Clamp. With 90 minutes elapsed it gives 150 today and 150 with the default, but 100 with Clamp set. A 60-minute limit with minus 6 minutes elapsed gives -10 today and 0 with Clamp. Something like 99.9 truncates to 99 in both modes, because the helper passes it through unchanged.

I considered a configurable upper bound such as an int maxPercent. That would let a caller cap at, say, 120 to show a little overrun. But the need I see is a plain 0–100 range for progress controls. A bool keeps the call sites readable, and it matches RoundUp in ElapsedFormat. A bound can be added later if a real need for it appears.

The helper is private and static, and it goes at the end of the class, after StatusToString, so the public surface grows only by the optional parameter. It gets a short summary comment that states the NaN and infinity handling, since that is the least obvious part. The core method gains a summary that explains what Clamp is for. Its inline comment now says "not capped by default" and gives the clamped outcomes for the same 90-minute example, so the old comment no longer makes a claim the new option contradicts. The file header also says the percentages can optionally be clamped.

Nothing else in the file changes. ElapsedFormat, RoundMinutesTo, StartTimeFormat and StatusToString are untouched, and so is the int return type of LimitPercent.

Tests should pin down four things. First, the default path returns the same values as before: 75 for 45 of 60 minutes, 150 for 90 of 60, and a negative value for a negative elapsed span. Second, with Clamp true, 90 of 60 gives 100, a negative span gives 0, and 45 of 60 still gives 75. Third, a zero limit with Clamp gives 100 for a positive elapsed span and 0 for zero or negative elapsed spans. Fourth, each nullable overload forwards Clamp, so a TimeSpan? limit of 60 minutes with 90 elapsed and Clamp true gives 100, and a missing value still gives 0.

One more edge case is worth a test: a value exactly at 100 stays 100 and one just below stays below. That confirms the helper does not shift values inside the range.

@@ -1,7 +1,7 @@
 /*
  * Formats time spans and dates as short display strings, computes elapsed-versus-limit percentages
- * and maps Masa statuses to labels. Each nullable overload delegates to its non-nullable twin when
- * values are present, else returns "00:00" or 0.
+ * (optionally clamped to 0-100 for progress displays) and maps Masa statuses to labels. Each nullable
+ * overload delegates to its non-nullable twin when values are present, else returns "00:00" or 0.
  */
 using System;
 
@@ -45,32 +45,40 @@
             return TimeSpan.FromMinutes(n * Math.Ceiling(timeSpan.TotalMinutes / n));
         }
 
-        public static int LimitPercent(this TimeSpan timeLimit, TimeSpan elapsedSpan)
+        /// <summary>
+        /// Percentage of timeLimit used by elapsedSpan. When Clamp is true the result is held
+        /// between 0 and 100, for progress bars and gauges that cannot show more than a full limit.
+        /// </summary>
+        public static int LimitPercent(this TimeSpan timeLimit, TimeSpan elapsedSpan, bool Clamp = false)
         {
             double timeMinues = timeLimit.TotalMinutes;
-            // Truncates toward zero and is not capped: a 60-minute limit with 45 elapsed gives 75,
-            // with 90 elapsed gives 150.
-            return (int)(100f / timeMinues * elapsedSpan.TotalMinutes);
+            // Truncates toward zero and is not capped by default: a 60-minute limit with 45 elapsed
+            // gives 75, with 90 elapsed gives 150. With Clamp, 90 elapsed gives 100 and a negative
+            // elapsed span gives 0.
+            double percent = 100f / timeMinues * elapsedSpan.TotalMinutes;
+            if (Clamp)
+                percent = ClampPercent(percent);
+            return (int)percent;
         }
-        public static int LimitPercent(this TimeSpan? timeLimit, TimeSpan elapsedSpan)
+        public static int LimitPercent(this TimeSpan? timeLimit, TimeSpan elapsedSpan, bool Clamp = false)
         {
             int percent = 0;
             if (timeLimit.HasValue)
-                percent = LimitPercent(timeLimit.Value, elapsedSpan);
+                percent = LimitPercent(timeLimit.Value, elapsedSpan, Clamp);
             return percent;
         }
-        public static int LimitPercent(this TimeSpan timeLimit, TimeSpan? elapsedSpan)
+        public static int LimitPercent(this TimeSpan timeLimit, TimeSpan? elapsedSpan, bool Clamp = false)
         {
             int percent = 0;
             if(elapsedSpan.HasValue)
-                percent = LimitPercent(timeLimit, elapsedSpan.Value);
+                percent = LimitPercent(timeLimit, elapsedSpan.Value, Clamp);
             return percent;
         }
-        public static int LimitPercent(this TimeSpan? timeLimit, TimeSpan? elapsedSpan)
+        public static int LimitPercent(this TimeSpan? timeLimit, TimeSpan? elapsedSpan, bool Clamp = false)
         {
             int percent = 0;
             if (timeLimit.HasValue && elapsedSpan.HasValue)
-                percent = LimitPercent(timeLimit.Value, elapsedSpan.Value);
+                percent = LimitPercent(timeLimit.Value, elapsedSpan.Value, Clamp);
             return percent;
         }
 
@@ -117,5 +125,18 @@
             return statusText;
         }
 
+        /// <summary>
+        /// Holds a raw percentage between 0 and 100. NaN, which a zero limit with zero elapsed
+        /// produces, counts as 0; an infinite value from a zero limit falls on the nearer bound.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent <= 0)
+                return 0;
+            if (percent >= 100)
+                return 100;
+            return percent;
+        }
+
     }
 }
